The receive-editing control keeps its list of amounts and dates for the average due date in step by repeating the same code in several places. Dropping stale entries is written out five times, and the cash and bank versions of rebuilding entries from grid rows differ only in the Refer number. Anyone changing how an entry is built or cleared has to find every copy, and a missed one would quietly skew the average. Please have each of these rules stated once, with the resulting entries, their order and the displayed average exactly as they are today.

The list behind the average due date is lstRasCheck, and it holds entries of several kinds side by side, told apart by ReferID. Each time the cash, bank or cheque button is used to add something, the code clears the entries of the kind concerned and puts fresh ones in. Clearing is always the same three steps: filter with Where, take a snapshot with ToList, and call Remove for each match. That loop stands in five places, and only the condition inside Where varies between them.

Two of the five places go further and are near copies of each other. One clears ReferID 6 and then walks the lstReceive rows with Refer 6; the other does the same with 11. For each row both create a csListCheckDocument, copy Price into Amount, Refer into ReferID and Date into CalendarDate, and add it to lstRasCheck. Apart from the number, which appears twice in each copy, I find no difference between them, not even in variable names or in the order of the assignments.

The cost is in what happens when the rule changes. If the amount of an entry should one day come from something other than Price, or an entry needs one more field, the cash and bank kinds have to be changed together. Nothing ties them to each other, so one can be updated and the other forgotten. The result would not fail; it would only give an average computed from entries built in two different ways, which is hard to notice on screen.

I want two private methods. RemoveRasEntries takes a condition and performs the clearing loop. RebuildRasEntriesFromRows takes a Refer number, clears that kind through the first method, and adds one entry per matching row. The cash and bank places then become a single call with 6 or 11, and the number is written once at each of them instead of twice, so the clearing and the refilling cannot end up naming different kinds.

I choose a condition for the clearing method, not a plain number, because one of the five places does not clear a single kind. It clears everything whose ReferID is neither 11 nor 6, and then refills from Receive.lstSaveCheck. A method that accepts only a number would leave that loop standing on its own, or would need a second variant beside it. With a condition, that place passes the same expression it uses now, and the two clearings of ReferID 20 pass theirs.

The obvious shorter form is a direct RemoveAll call on lstRasCheck, with no new method for clearing. I hold back from that because it depends on the field being declared as a List, and the loops ask less of it: they only filter, count on Remove and call Add. It is probably a List, but that still has to be checked, and a refactor gains little from leaning on it. Keeping the loop also keeps the way entries are removed, one Remove call per match.

The ToList inside the clearing loop has to survive the move. Where is lazy, so iterating it directly while calling Remove would change the collection under its own enumerator, and a List throws InvalidOperationException in that case. I say so in the summary of the new method, since the call looks redundant to anyone tidying up later. The ToList on the lstReceive filter is not needed for the same reason, as that loop adds to another list, but I keep it so that the body moves over as it stands.

Take an lstRasCheck with entries of ReferID 6 for 500, 11 for 2000 and 20 for 1000, and grid rows of Refer 6 priced 500 and 700. Today the cash rebuild drops the 500 entry and appends two new ones, leaving 2000, 1000, 500, 700 in that order. Calling RebuildRasEntriesFromRows(6) drops the same entry and appends the same two, so the order is again 2000, 1000, 500, 700. The number of entries is 4 and their total is 4200 both ways.

For the broader condition, take entries with ReferID 6, 11, 20 and 27. The present loop removes 20 and 27 and leaves 6 and 11, and passing the same expression to RemoveRasEntries leaves the same two. The empty case holds as well: if no row has Refer 11, the bank rebuild clears any old entries of that kind and adds nothing, because the second loop has nothing to walk. If nothing matches the condition, the clearing loop simply does not run.

I leave the loops that refill from Receive.lstSaveCheck where they are. They look similar, but they read Amount and CalendarDate from a saved cheque and not Price and Date from a grid row, so folding them in would need a method that takes the three values separately or accepts two kinds of source. I also leave the calculation of the date after each rebuild alone. The branch that clears ReferID 20 after its row is taken out uses CalculateRas1, while the cash and bank places use CalculateRas, and I do not want to suggest that the two are interchangeable.

Nothing changes for code outside the control. Both new methods are private, and AddDocumnetToListView, which the installment editing screen calls on an instance it creates, keeps its signature. Neither method catches exceptions, so whatever a loop could throw before still travels to the same caller. The existing comments about why ReferID 20 entries are cleared first, and about which kinds are spared, remain true next to the new calls, so they stay as written.

A test should pin down the contents of lstRasCheck, not just the date shown. I would start from a mixed list, rebuild one kind, and check that the other kinds are untouched, that each matching row gives exactly one entry with its own Price and Date, and that a second rebuild does not double anything. The broad clearing deserves its own case with 6 and 11 present. Since the methods are private and the control needs its grid, this probably means a check by hand through the cash, bank and cheque dialogs.

@@ -104,6 +104,36 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Removes every lstRasCheck entry that meets the condition. The matches are copied with
+        /// ToList first, because lstRasCheck itself changes while they are being removed.
+        /// </summary>
+        private void RemoveRasEntries(Func<SharedDLL.DocumentEngine.csListCheckDocument, bool> condition)
+        {
+            foreach (var item in lstRasCheck.Where(condition).ToList())
+            {
+                lstRasCheck.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lstRasCheck entries of one Refer kind with one entry for each lstReceive
+        /// row of that kind, using the row's Price and Date. Entries of other kinds are kept.
+        /// </summary>
+        private void RebuildRasEntriesFromRows(int refer)
+        {
+            RemoveRasEntries(w => w.ReferID == refer);
+
+            foreach (var item in lstReceive.Where(w => w.Refer == refer).ToList())
+            {
+                SharedDLL.DocumentEngine.csListCheckDocument itemCheck = new SharedDLL.DocumentEngine.csListCheckDocument();
+                itemCheck.Amount = item.Price;
+                itemCheck.ReferID = item.Refer;
+                itemCheck.CalendarDate = item.Date;
+                lstRasCheck.Add(itemCheck);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the single cheque summary row (Refer 20) and its entries in lstRasCheck from
         /// Receive.lstSaveCheck, then refreshes the due-date panel and the total. With no saved
@@ -156,10 +186,7 @@
                     // Old ReferID 20 entries are removed before each saved cheque is re-added.
                     // Without this, every call would add the cheques again and skew the average
                     // date and count.
-                    foreach (var item in lstRasCheck.Where(w => w.ReferID == 20).ToList())
-                    {
-                        lstRasCheck.Remove(item);
-                    }
+                    RemoveRasEntries(w => w.ReferID == 20);
 
                     foreach (var itemChequ in Receive.lstSaveCheck)
                     {
@@ -189,10 +216,7 @@
                         lstReceive.Remove(lstReceive[Index]);
                         UpdateLayoutDataGrid();
                         grdShow.ItemsSource = lstReceive;
-                        foreach (var item in lstRasCheck.Where(w => w.ReferID == 20).ToList())
-                        {
-                            lstRasCheck.Remove(item);
-                        }
+                        RemoveRasEntries(w => w.ReferID == 20);
                         decimal TopUpAmount = 0;
                         CalculateRasAll(new GetAverageChequ().CalculateRas1(lstRasCheck, ((FarsiLibrary.WPF.Controls.FXDatePicker)dtpDate).SelectedDateTime ?? DateTime.Now, out TopUpAmount));
                         CalcuteSumAmount();
@@ -363,19 +387,7 @@
 
             #region محاسبه مجدد متوسط رأس چک
 
-            foreach (var item in lstRasCheck.Where(w => w.ReferID == 6).ToList())
-            {
-                lstRasCheck.Remove(item);
-            }
-
-            foreach (var item in lstReceive.Where(w => w.Refer == 6).ToList())
-            {
-                SharedDLL.DocumentEngine.csListCheckDocument itemCheck = new SharedDLL.DocumentEngine.csListCheckDocument();
-                itemCheck.Amount = item.Price;
-                itemCheck.ReferID = item.Refer;
-                itemCheck.CalendarDate = item.Date;
-                lstRasCheck.Add(itemCheck);
-            }
+            RebuildRasEntriesFromRows(6);
 
             GetAverageChequ avrg = new GetAverageChequ();
             DateTime Ras = avrg.CalculateRas(lstRasCheck, ((FarsiLibrary.WPF.Controls.FXDatePicker)dtpDate).SelectedDateTime ?? DateTime.Now, out TopUpAmount, out Amount);
@@ -409,19 +421,7 @@
 
             #region محاسبه مجدد متوسط رأس چک
 
-            foreach (var item in lstRasCheck.Where(w => w.ReferID == 11).ToList())
-            {
-                lstRasCheck.Remove(item);
-            }
-
-            foreach (var item in lstReceive.Where(w => w.Refer == 11).ToList())
-            {
-                SharedDLL.DocumentEngine.csListCheckDocument itemCheck = new SharedDLL.DocumentEngine.csListCheckDocument();
-                itemCheck.Amount = item.Price;
-                itemCheck.ReferID = item.Refer;
-                itemCheck.CalendarDate = item.Date;
-                lstRasCheck.Add(itemCheck);
-            }
+            RebuildRasEntriesFromRows(11);
 
             GetAverageChequ avrg = new GetAverageChequ();
             DateTime Ras = avrg.CalculateRas(lstRasCheck, ((FarsiLibrary.WPF.Controls.FXDatePicker)dtpDate).SelectedDateTime ?? DateTime.Now, out TopUpAmount, out Amount);
@@ -476,10 +476,7 @@
             // This removes every entry except ReferID 11 and 6, including the ReferID 20 copies
             // AddDocumnetToListView just added. They are rebuilt from Receive.lstSaveCheck with
             // each cheque's own ReferID, and the panel is redrawn from the new average.
-            foreach (var item in lstRasCheck.Where(w => w.ReferID != 11 && w.ReferID != 6).ToList())
-            {
-                lstRasCheck.Remove(item);
-            }
+            RemoveRasEntries(w => w.ReferID != 11 && w.ReferID != 6);
 
             foreach (var item in Receive.lstSaveCheck.Where(w => w.ReferID != 11 && w.ReferID != 6).ToList())
             {
